There is no way to start a player's lifetime stats over. Everything loads from and saves to the current Game Center id's keys, so a player who wants a fresh record is stuck with it. Short of deleting the app data, which also wipes the first-run flag and any other player's stats, nothing clears it. Wanted: one call that zeroes every stat for the loaded player, both in memory and in stored preferences, so that a later load of the same id also starts from zero. It should leave the first-run flag alone and should not queue the zeroed values as leaderboard changes.

The class keeps every lifetime stat in static fields. LoadPlayerData fills them from PlayerPrefs under keys prefixed with loadedGCID. SavePlayerData writes them back under the same prefix. Between those two calls the only ways to change the numbers are the property setters, the Add methods and LoadLegacyData. The tallies only grow, and TotalObjectsFullyDiced has no setter at all. Nothing in the class can put a player back to a clean slate, so a reset option in a stats screen has nothing to call.

A caller could try to build a reset from the outside. The setters could zero TotalGamesPlayed, TotalScore and the rest, but not TotalObjectsFullyDiced or the three IndexedCount tallies, whose properties are get-only. Setting LargestDiceChain to zero through its setter would also set largestDiceChainDirty. The next submit would then report a zero to the leaderboard. So a reset has to live in this class, where it can write the fields directly, the way loading does.

I want the reset to clear both memory and storage. If it only zeroed memory and relied on a later SavePlayerData, a crash or quit before that save would bring the old stats back on the next launch. That would confuse the player. So the new ResetPlayerData does both. It zeroes the nine scalar fields and gives each of the three tallies a fresh IndexedCount. It then deletes the twelve keys that SavePlayerData writes, all under loadedGCID. LoadPlayerData already treats missing keys as zero and missing tallies as empty, so deletion is the same as saving zeros. It just keeps no dead entries around.

I prefer deleting over calling SavePlayerData after zeroing. The delete list mirrors the save list exactly and does not depend on how an empty IndexedCount serializes. Both approaches would give the same result on the next load. PlayerPrefs.DeleteKey is part of the same Unity API the file already uses for every read and write.

The key prefix needs care. loadedGCID is whatever the last load captured, which may differ from the current Game.GameCenterID. So the reset clears the player whose data is actually in memory, matching what SavePlayerData would overwrite. When loadedGCID is empty, the prefixed keys are exactly the unprefixed ones that LoadLegacyData and HasLegacyData read. A reset in that state therefore clears legacy data too. That is correct, because for an empty id those keys are the current player's data. I say so in the method's comment rather than claiming legacy keys are always left alone. The "hasRun" key is never touched, so IsFirstRun and the first-run migration in Game are not affected.

Both dirty flags are cleared. After a reset there is nothing new worth reporting. A pending report of the old dice chain or fully diced total was about numbers that no longer exist here. A submit with all set to true still reports whatever the fields hold, which would now be zeros. That is the caller's choice, and the existing behaviour for that path stays as it is.

Achievement progress is not touched. ObjectsSlicedCountChanged and ObjectsPartiallyDicedChanged are left alone, and the reset does not call them. Calling them with the new totals would push zero progress to every rank, which probably means nothing to the achievement service. After a reset, the next AddObjectSliced starts from an old total of 0, so every rank condition holds again. For example, with totalObjectsSliced at 520, the next slice today goes from 520 to 521. It skips Initiate and sets Journeyman to 521/2500 = 0.2084. After a reset, the same slice goes from 0 to 1 and sets Initiate to 1/500 = 0.002, plus the three higher ranks. Whether a lower progress value is accepted is probably up to the achievement system. The class already sends such values freely.

Several comments become false and need mending. The header says the fields are written back only by SavePlayerData, so it should also mention the reset. The comment on the ByType fields says each load replaces the tallies with new objects, and now a reset does too. References taken before a reset keep the old counts, just as they do across a reload. The largestDiceChainDirty comment says loading writes the field directly and never marks it, which now applies to the reset as well. The TotalObjectsFullyDiced comment says the total changes only through AddObjectFullyDiced or a load, and the reset is a third way.

Nothing existing changes signature or behaviour, so every current caller compiles and behaves as before. For a second example, take a player with loadedGCID "G:1", totalScore 4000 and largestDiceChain 7 stored under "G:1totalScore" and "G:1largestDiceChain". Today a LoadPlayerData for "G:1" after anything but a save of new values still returns 4000 and 7. After ResetPlayerData both keys are gone. The fields read 0 immediately, and a following LoadPlayerData for "G:1" also reads 0 through the existing defaults.

A test should pin down several things. After ResetPlayerData, every getter returns zero, including TotalObjectsFullyDiced and TotalObjectsDiced. The ByType properties return new objects rather than the old ones. IsFirstRun is unchanged. An OnSubmitGameCenterInformation(false) right after the reset reports nothing, even if LargestDiceChain was set just before. A LoadPlayerData afterwards still yields zeros, which shows that storage was cleared and not only memory.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's lifetime stats in static fields, loaded from PlayerPrefs under keys prefixed
  * with the Game Center id when the class is first used, and written back only when SavePlayerData
- * is called. The Add methods raise the totals and the per-type IndexedCount tallies, and the slice
+ * is called; ResetPlayerData zeroes them and deletes their stored keys for the loaded id. The Add
+ * methods raise the totals and the per-type IndexedCount tallies, and the slice
  * and partial-dice totals also drive rank achievement progress. Two dirty flags mark the longest
  * dice chain and the fully diced total for the leaderboard submit handler, which reports them and
  * clears the flags. LoadLegacyData reads the same stats from keys with no id prefix.
@@ -29,8 +30,8 @@
 	private static int totalObjectsFullyDiced;
 
 	/// <summary>
-	/// Per-type tallies; each load replaces them with new objects, so references taken from the
-	/// ByType properties before a reload keep the old counts.
+	/// Per-type tallies; each load or reset replaces them with new objects, so references taken
+	/// from the ByType properties before a reload or reset keep the old counts.
 	/// </summary>
 	private static IndexedCount totalObjectsSlicedByType;
 
@@ -48,8 +49,8 @@
 	private static int largestDiceCombo;
 
 	/// <summary>
-	/// Set only through the LargestDiceChain setter; loading writes the field directly and so never
-	/// marks it.
+	/// Set only through the LargestDiceChain setter; loading and resetting write the field directly
+	/// and so never mark it.
 	/// </summary>
 	private static bool largestDiceChainDirty;
 
@@ -134,7 +135,7 @@
 	}
 
 	/// <summary>
-	/// No setter: the total changes only through AddObjectFullyDiced or a load.
+	/// No setter: the total changes only through AddObjectFullyDiced, a load or a reset.
 	/// </summary>
 	public static int TotalObjectsFullyDiced
 	{
@@ -416,6 +417,42 @@
 		PlayerPrefs.SetInt(PersistantStats.loadedGCID + "largestDiceChain", PersistantStats.largestDiceChain);
 	}
 
+	/// <summary>
+	/// Zeroes every stat in memory and deletes the keys SavePlayerData writes under loadedGCID, so a
+	/// later load of the same id also starts from zero. The "hasRun" key and achievement progress
+	/// are left alone; when loadedGCID is empty the deleted keys are the ones LoadLegacyData reads.
+	/// </summary>
+	public static void ResetPlayerData()
+	{
+		PersistantStats.totalGamesPlayed = 0;
+		PersistantStats.totalTimePlayed = 0f;
+		PersistantStats.totalScore = 0;
+		PersistantStats.totalObjectsSliced = 0;
+		PersistantStats.totalObjectsPartiallyDiced = 0;
+		PersistantStats.totalObjectsFullyDiced = 0;
+		PersistantStats.totalObjectsSlicedByType = new IndexedCount();
+		PersistantStats.totalObjectsPartiallyDicedByType = new IndexedCount();
+		PersistantStats.totalObjectsFullyDicedByType = new IndexedCount();
+		PersistantStats.largestSliceCombo = 0;
+		PersistantStats.largestDiceCombo = 0;
+		PersistantStats.largestDiceChain = 0;
+		// Nothing new is left to report, so the zeroed values are not queued as leaderboard changes.
+		PersistantStats.largestDiceChainDirty = false;
+		PersistantStats.totalObjectsFullyDicedDirty = false;
+		PlayerPrefs.DeleteKey(PersistantStats.loadedGCID + "largestDiceCombo");
+		PlayerPrefs.DeleteKey(PersistantStats.loadedGCID + "totalObjectsFullyDiced");
+		PlayerPrefs.DeleteKey(PersistantStats.loadedGCID + "totalObjectsFullyDicedByType");
+		PlayerPrefs.DeleteKey(PersistantStats.loadedGCID + "totalObjectsSliced");
+		PlayerPrefs.DeleteKey(PersistantStats.loadedGCID + "totalObjectsPartiallyDiced");
+		PlayerPrefs.DeleteKey(PersistantStats.loadedGCID + "totalObjectsSlicedByType");
+		PlayerPrefs.DeleteKey(PersistantStats.loadedGCID + "totalObjectsPartiallyDicedByType");
+		PlayerPrefs.DeleteKey(PersistantStats.loadedGCID + "largestSliceCombo");
+		PlayerPrefs.DeleteKey(PersistantStats.loadedGCID + "totalGamesPlayed");
+		PlayerPrefs.DeleteKey(PersistantStats.loadedGCID + "totalTimePlayed");
+		PlayerPrefs.DeleteKey(PersistantStats.loadedGCID + "totalScore");
+		PlayerPrefs.DeleteKey(PersistantStats.loadedGCID + "largestDiceChain");
+	}
+
 	public static void OnSubmitGameCenterInformation(bool all)
 	{
 		// With all set, both scores are reported whatever the flags say; otherwise only the
